None of the numeric settings have limits. A typo or an odd value in the config file goes straight into the game. Examples are a negative scan or hack range, an awareness cut of 5 instead of 0.5, a handshake time of 0, or a negative key cost. Some call sites defend themselves: the siren volume is clamped where it is used, and the daily people cap is floored at zero. Most settings do not. Every numeric setting should have a sensible allowed range. That range should be written into the config file, and out-of-range values should be pulled back into it automatically. Defaults and in-range values must behave exactly as they do now.

Today `Load` binds every setting with the plain `Config.Bind(section, key, default, description)` overload. That overload accepts whatever the file holds, as long as it parses as the right type. The floats `ScanRange`, `HackRange`, `AwarenessCut`, `ComboSeconds`, `LootRange` and `SirenVolume`, and the ints `WashCentsPerSecond`, `PeopleDailyCap` and `KeyCost`, all reach the rest of the mod unchecked.

Elsewhere in the program, two readers already compensate. The investigation code wraps `SirenVolume.Value` in `Mathf.Clamp01`, and the loot code reads the daily cap through `Math.Max(0, ...)`. The scanner multiplies `ScanRange.Value` directly by 1.5 or 1. Each caller is left to decide whether to defend itself, and most probably do not.

Here are two examples. If the file holds `ScanRange = -10`, the scanner today computes a range of -10, or -15 with the upgrade, and quietly finds nothing. The player gets no hint why. If `AwarenessCut = 5`, a breach presumably tries to wipe 500% of the meter. With limits in place, the first becomes 5 and the second becomes 1. For `PeopleDailyCap = -50`, the result is 0 both today and afterwards, but the zero now comes from the setting itself rather than from one reader's guard.

I am choosing BepInEx's own `AcceptableValueRange<T>` passed through a `ConfigDescription`. The `BepInEx.Configuration` namespace is already imported for `ConfigEntry`, so nothing new is needed. The config entry clamps in its value setter, so the clamp applies three times over. It applies to the value loaded from the file during `Bind`, to any later assignment from code, and to edits made through an in-game configuration manager. BepInEx also writes the range into the comment above each key, so the file documents its own limits.

There are two alternatives. One is to add `Mathf.Clamp` at every use site, which repeats what the investigation code does; that scatters the policy across many files and is easy to forget. The other is to validate after binding in `Load` and write the values back; that duplicates what the library already does and misses later assignments.

To keep the bind block readable, I will add one small private instance generic helper on `Plugin`. It takes section, key, default, min, max and description, and constrains `T` to `IComparable` as `AcceptableValueRange<T>` requires; `System` is already imported. It has to be an instance method because `Config` is an instance property of `BasePlugin`, and it is only called from `Load`. Type inference picks `float` or `int` from the literals, so each float setting needs at least one float literal such as `5f`, and the int settings need plain integers throughout. Otherwise inference would fail or pick the wrong type.

The bounds are generous, so they only catch nonsense:
- `ScanRange`: 5 to 200.
- `HackRange`: 2 to 100.
- `AwarenessCut` and `SirenVolume`: 0 to 1.
- `WashCentsPerSecond`: 0 to 10000.
- `PeopleDailyCap` and `NewKeyCost`: 0 to 100000.
- `ComboSeconds`: 1 to 15.
- `LootRange`: 1 to 30.

Every default sits inside its range: 45, 28, 0.2, 25, 600, 150, 3.5, 6 and 0.6. Every min is at or below its max, so the range constructor will not throw. The sections, keys, defaults, description texts and field names stay exactly as they are. Existing config files therefore keep their keys and in-range values, and every `Plugin.X.Value` read elsewhere still compiles and returns the same number for in-range input. The bool settings have no meaningful range and stay on the plain overload. I will also update the comment above the binds, which today says each Bind simply returns the saved value or the default; that will no longer be the whole truth.

Edge cases: a value exactly on a bound stays as is, for example `SirenVolume = 1`. A value above the max, such as `SirenVolume = 3`, is stored as 1, so the existing `Clamp01` in the investigation code becomes a harmless no-op. The clamped value is what BepInEx writes back the next time it saves the file, so an out-of-range entry corrects itself on disk. That is the intended effect, not a format change. `HackRange` larger than `ScanRange` is still possible; tying two settings together is a separate question, and I am leaving it alone.

For testing, I would write a config file with `ScanRange = -10`, `AwarenessCut = 5`, `Range = 0` under `Loot` and `TimeLimit = 0` under `People Hack`. After `Load`, these should read 5, 1, 1 and 1. A file holding the defaults, or any in-range values such as `ScanRange = 60`, must read back unchanged. A fresh file should show the acceptable-range line in each numeric setting's comment.

@@ -36,19 +36,28 @@
         L = Log;
         // Each Bind returns the saved value or writes the default under that section and key; some
         // keys differ from their field names, such as LootRange under Loot.Range and SeizeRevenue
-        // under FreezeRevenue.
-        ScanRange = Config.Bind("Scanner", "ScanRange", 45f, "How far (metres) the scan (hold right mouse) picks up security cameras and drones.");
-        HackRange = Config.Bind("Scanner", "HackRange", 28f, "How close (metres) you must be to start a breach.");
-        AwarenessCut = Config.Bind("Breach", "AwarenessCut", 0.2f, "How much of the security awareness meter a successful breach wipes (0.2 = 20%).");
-        WashCentsPerSecond = Config.Bind("Breach", "WashCentsPerSecond", 25, "Dirty cents each open venue washes every second (the cleaners keep 15%).");
-        PeopleDailyCap = Config.Bind("People Hack", "DailyCap", 600, "Most you can skim from people in one day.");
+        // under FreezeRevenue. Numeric settings go through Ranged, so a saved value outside the
+        // allowed range is clamped into it and the range is written into the file's comment.
+        ScanRange = Ranged("Scanner", "ScanRange", 45f, 5f, 200f,
+            "How far (metres) the scan (hold right mouse) picks up security cameras and drones.");
+        HackRange = Ranged("Scanner", "HackRange", 28f, 2f, 100f,
+            "How close (metres) you must be to start a breach.");
+        AwarenessCut = Ranged("Breach", "AwarenessCut", 0.2f, 0f, 1f,
+            "How much of the security awareness meter a successful breach wipes (0.2 = 20%).");
+        WashCentsPerSecond = Ranged("Breach", "WashCentsPerSecond", 25, 0, 10000,
+            "Dirty cents each open venue washes every second (the cleaners keep 15%).");
+        PeopleDailyCap = Ranged("People Hack", "DailyCap", 600, 0, 100000,
+            "Most you can skim from people in one day.");
         DollarUpgrades = Config.Bind("Debug", "DollarUpgrades", false, "Testing: every upgrade costs $1.");
-        KeyCost = Config.Bind("Breach", "NewKeyCost", 150, "Getting caught burns your access key. A new one costs this much, doubled for every venue already under raid.");
-        ComboSeconds = Config.Bind("People Hack", "TimeLimit", 3.5f, "Seconds to punch in the handshake (longer ones on rarer marks get a little extra).");
-        LootRange = Config.Bind("Loot", "Range", 6f, "How close (metres) you must be to crack a vending machine.");
+        KeyCost = Ranged("Breach", "NewKeyCost", 150, 0, 100000,
+            "Getting caught burns your access key. A new one costs this much, doubled for every venue already under raid.");
+        ComboSeconds = Ranged("People Hack", "TimeLimit", 3.5f, 1f, 15f,
+            "Seconds to punch in the handshake (longer ones on rarer marks get a little extra).");
+        LootRange = Ranged("Loot", "Range", 6f, 1f, 30f,
+            "How close (metres) you must be to crack a vending machine.");
         SeizeRevenue = Config.Bind("Investigation", "FreezeRevenue", true, "If a venue still makes money during an investigation, it is frozen (taken back), so you earn nothing.");
         ExtraSirens = Config.Bind("Investigation", "Sirens", true, "Police sirens and lights at your venues during an investigation.");
-        SirenVolume = Config.Bind("Investigation", "SirenVolume", 0.6f, "Siren volume (0-1).");
+        SirenVolume = Ranged("Investigation", "SirenVolume", 0.6f, 0f, 1f, "Siren volume (0-1).");
         ShowTip = Config.Bind("Tips", "ShowScanTip", true, "Show the 'hold right mouse to scan' tip next time you load in (turns itself off).");
         IntroSent = Config.Bind("Tips", "WelcomeTextSent", false, "The welcome text from Zenrobex has been sent to your phone (set to false to get it again).");
         UnlockAll = Config.Bind("Debug", "UnlockAllUpgrades", false, "Testing: every hack type and upgrade is unlocked for free.");
@@ -64,6 +73,13 @@
         Saves.ImportLegacy();
         L.LogInfo($"Nivalis Hacks {Version} loaded. Hold right mouse to scan.");
     }
+
+    /// <summary>
+    /// Binds a numeric setting with an allowed range. BepInEx clamps both the value read from the
+    /// file and any later assignment into [min, max], and writes the range into the file's comment.
+    /// </summary>
+    ConfigEntry<T> Ranged<T>(string section, string key, T def, T min, T max, string desc) where T : IComparable
+        => Config.Bind(section, key, def, new ConfigDescription(desc, new AcceptableValueRange<T>(min, max)));
 }
 
 internal static class Patches
